The location-completion check spells out every six-level location twice: once as a hand-written chain of level ranges, and again as a chain of five near-identical achievement reports. Each new location means copying both blocks by hand, and a typo in a bound or an ID would go unnoticed. The check should derive a location's range and achievement from its number, with exactly the same results as today.

CheckIfCompleteLocation maps the level just won to a location and to that location's level range. It then counts how many LevelPass entries fall in the range, and reports the location's achievement once six are passed. Today the mapping is an if/else ladder. It has four explicit ranges (7–12, 13–18, 19–24, 25–30) plus a fallback, and each branch assigns min, max and location by hand. The report is a second ladder of five branches that differ only in the digit inside the achievement ID. Both ladders encode the same fact: every location is six consecutive levels, and location n has ID "ACHIEVEMENT_LOCATION_n_ID". Keeping that fact in two hand-maintained tables is where the risk comes from.

For the range, I keep the existing guard exactly as written (currlevel > 6 && currlevel < 31). Inside it, location becomes (currlevel - 1) / 6 + 1 in integer division, and every other value falls back to location 1 as before. Then min = (location - 1) * 6 and max = location * 6. I considered a lookup array of ranges, but that only moves the table somewhere else. The arithmetic matches the rule the doc comment already states. I keep the explicit fallback instead of clamping, because 999 and 31 (the tutorial markers) must still land in location 1, and a clamp on 31 would give location 5.

For the report, the five branches collapse into one ReportProgress call on the same PlayGamesPlatform cast, with the ID built as "ACHIEVEMENT_LOCATION_" + location + "_ID". The old ladder had no branch for other values, but location can only be 1 to 5 here, so every case the old code reported is still reported, with an identical string. The authenticated check and the empty callback stay the same.

Edge cases are the range boundaries. Level 6 is outside the guard, so it gets location 1 with min 0 and max 6, as before. Level 7 gives (6 / 6) + 1 = 2, so min 6 and max 12. Level 12 gives 11 / 6 = 1, plus 1, so still location 2. Level 13 gives 12 / 6 + 1 = 3, so min 12 and max 18. Level 30 gives 29 / 6 + 1 = 5, so min 24 and max 30. Level 31 and 999 fail the guard and stay in location 1 with range 0–6. The counting loop (i <= max && i > min), the passedCount >= 6 threshold and the LogError are unchanged. The doc comment's example (9 maps to 7–12, location 2) still holds. No caller-visible behaviour changes.

A test should feed each boundary level (6, 7, 12, 13, 18, 19, 24, 25, 30, 31, 999) and assert min, max and location against the old table. It should also check the reported ID for each location. For example, level 9 gives location 2, range 6–12 and ID "ACHIEVEMENT_LOCATION_2_ID" under both versions. Level 3 gives location 1, range 0–6 and "ACHIEVEMENT_LOCATION_1_ID" under both.

@@ -335,34 +335,14 @@
 	private void CheckIfCompleteLocation(int currlevel){
 		List<int> levels = PlayerInfo.Instance.LevelPass;
 		
-		int min = 0;
-		int max = 0;
-		int location = 0;
-		if(currlevel > 6 && currlevel < 13){
-			min = 6;
-			max = 12;
-			location = 2;
-		}
-		else if(currlevel > 12 && currlevel < 19){
-			min = 12;
-			max = 18;
-			location = 3;
-		}
-		else if(currlevel > 18 && currlevel < 25){
-			min = 18;
-			max = 24;
-			location = 4;
-		}
-		else if(currlevel > 24 && currlevel < 31){
-			min = 24;
-			max = 30;
-			location = 5;
-		}
-		else{
-			min = 0;
-			max = 6;
-			location = 1;
-		}
+		// Levels 7 to 30 fall into locations 2 to 5, six levels each; any other value counts as
+		// location 1 with levels 1 to 6.
+		int location = 1;
+		if(currlevel > 6 && currlevel < 31){
+			location = (currlevel - 1) / 6 + 1;
+		}
+		int min = (location - 1) * 6;
+		int max = location * 6;
 		
 		int passedCount = 0;
 		
@@ -382,21 +362,7 @@
 			// time.
 			if(Social.localUser.authenticated)
 				{
-				if(location == 1){
-					((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_LOCATION_1_ID", 100, (bool success) => {});
-				}
-				else if(location == 2){
-					((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_LOCATION_2_ID", 100, (bool success) => {});
-				}
-				else if(location ==3){
-					((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_LOCATION_3_ID", 100, (bool success) => {});
-				}
-				else if(location ==4){
-					((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_LOCATION_4_ID", 100, (bool success) => {});
-				}
-				else if(location ==5){
-					((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_LOCATION_5_ID", 100, (bool success) => {});
-				}
+				((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_LOCATION_" + location + "_ID", 100, (bool success) => {});
 			}
 
 
